StartStartableComponents spells out the same start sequence twice. The IStartable pass and the auto-activate pass each filter out marked registrations, build a request, resolve it and set the mark in a finally. The metadata key is typed four times and the flag key twice, so a fix or a typo in one copy would let the two passes drift apart without any compile error. Please make the skip rule, the resolve-and-mark step and both key strings exist once each. Resolve order, key values, exception types and exception messages must stay as they are.

The method runs two loops that differ in only two respects: the service they look up, and whether a DependencyResolutionException is wrapped. Everything else is repeated. Both loops filter on the absence of "__AutoActivated", both build a ResolveRequest with an empty parameter sequence, both call ResolveComponent, and both write the mark in a finally. The reader has to compare the two bodies to discover that the catch is the only real difference in how a component is handled.

The repeated strings are the more fragile part. The mark only works if the key that is written equals the key that is tested, and today that equality depends on four separate literals. If one writer were mistyped, the code would still compile and the components would still start, but a second call would start them again. The flag has the same weakness on a smaller scale: it is set under one literal and removed under another, so a mismatch would leave it in properties after the pass ends.

I want three things to be defined once: the keys, the rule for which registrations are still pending, and the act of resolving one registration and marking it. Two private constants cover the keys, with exactly the present values, because other code in the assembly probably reads the same strings. PendingRegistrations holds the filter, and ResolveAndMark holds the request, the resolve and the finally. The comment explaining why the mark belongs in a finally moves along with that block.

I considered a single helper that runs a whole pass, taking the service and perhaps a switch or a delegate for the error handling. That would remove the second foreach too, but the wrapping applies only to auto-activation, and a boolean parameter would hide it inside shared code. Keeping two short loops leaves the order of the passes and the catch visible in StartStartableComponents, which is where someone would look for them.

The filter has to stay lazy. Where evaluates its predicate as the loop reaches each element, so a registration marked earlier in the same enumeration is skipped when its turn comes. PendingRegistrations therefore returns the Where sequence directly and does not copy it to a list. RegistrationsFor is also still called at the start of each loop, which means the auto-activate lookup happens only after the IStartable loop has completed.

One ordering detail does shift. At present, when an auto-activated component fails, the catch builds the message first and the finally sets the mark afterwards. With the mark set inside ResolveAndMark, it is already in the metadata when the catch formats the message with component. The text would change only if the string form of a registration included its metadata, which it probably does not, though that is worth a quick check. The wrapped exception still has the same type and carries the original as its inner exception.

Take a registration that offers both IStartable and the auto-activate service, with no mark at first. Under the present lines the first loop resolves it and sets "__AutoActivated" to true, then the second loop finds the key and skips it, so it is resolved once. Under the new lines PendingRegistrations yields it for the first service, ResolveAndMark resolves and marks it, and PendingRegistrations leaves it out for autoActivate. The result is again one resolve.

Now take an auto-activated component whose resolve throws a DependencyResolutionException. Today the caller receives a new DependencyResolutionException built from ErrorAutoActivating, the component is marked, and "__StartOnActivate" is removed from properties. Afterwards the same three things hold, because ResolveAndMark lets the exception out to the catch around it. If an IStartable component throws the same exception, it leaves the method unwrapped both before and after, since that loop has no catch.

Tests should pin those outcomes down, not the helpers. Useful cases are a second call that resolves nothing, a failing component in each loop that ends up marked, wrapping in the auto-activate loop only, and the flag being absent from properties after both success and failure. One comment also needs correcting: it speaks of the outer finally, but once the inner ones move out, StartStartableComponents has a single finally, so the wording should simply point to the one below.

@@ -13,43 +13,35 @@
 {
     internal static class StartableManager
     {
+        private const string StartOnActivateKey = "__StartOnActivate";
+        private const string AutoActivatedKey = "__AutoActivated";
+
         internal static void StartStartableComponents(IDictionary<string, object> properties, IComponentContext componentContext)
         {
             var registry = componentContext.ComponentRegistry;
 
             try
             {
-                // The flag is set before any resolve and removed in the outer finally, so it is
+                // The flag is set before any resolve and removed in the finally below, so it is
                 // present only while this pass runs, even when a resolve throws.
-                properties["__StartOnActivate"] = true;
+                properties[StartOnActivateKey] = true;
 
                 var service = new TypedService(typeof(IStartable));
                 // Registrations that are already marked are skipped, so a second call does not
                 // start a component again.
-                foreach (var component in registry.RegistrationsFor(service).Where(r => !r.Metadata.ContainsKey("__AutoActivated")))
+                foreach (var component in PendingRegistrations(registry, service))
                 {
-                    try
-                    {
-                        var request = new ResolveRequest(service, component, Enumerable.Empty<Parameter>());
-                        componentContext.ResolveComponent(request);
-                    }
-                    finally
-                    {
-                        // The mark is set in finally so a component whose resolve threw is not
-                        // retried on a later call; the exception itself still leaves the method.
-                        component.Metadata["__AutoActivated"] = true;
-                    }
+                    ResolveAndMark(componentContext, service, component);
                 }
 
                 var autoActivate = new AutoActivateService();
                 // The auto-activate pass runs only after the whole IStartable pass has finished
                 // without throwing.
-                foreach (var component in registry.RegistrationsFor(autoActivate).Where(r => !r.Metadata.ContainsKey("__AutoActivated")))
+                foreach (var component in PendingRegistrations(registry, autoActivate))
                 {
                     try
                     {
-                        var request = new ResolveRequest(autoActivate, component, Enumerable.Empty<Parameter>());
-                        componentContext.ResolveComponent(request);
+                        ResolveAndMark(componentContext, autoActivate, component);
                     }
                     catch (DependencyResolutionException dependencyResolutionException)
                     {
@@ -60,15 +52,32 @@
 
                         throw new DependencyResolutionException(message, dependencyResolutionException);
                     }
-                    finally
-                    {
-                        component.Metadata["__AutoActivated"] = true;
-                    }
                 }
             }
             finally
             {
-                properties.Remove("__StartOnActivate");
+                properties.Remove(StartOnActivateKey);
+            }
+        }
+
+        // The sequence is lazy: the mark is tested when the caller's loop reaches each registration.
+        private static IEnumerable<IComponentRegistration> PendingRegistrations(IComponentRegistry registry, Service service)
+        {
+            return registry.RegistrationsFor(service).Where(r => !r.Metadata.ContainsKey(AutoActivatedKey));
+        }
+
+        private static void ResolveAndMark(IComponentContext componentContext, Service service, IComponentRegistration component)
+        {
+            try
+            {
+                var request = new ResolveRequest(service, component, Enumerable.Empty<Parameter>());
+                componentContext.ResolveComponent(request);
+            }
+            finally
+            {
+                // The mark is set in finally so a component whose resolve threw is not
+                // retried on a later call; the exception itself still leaves the method.
+                component.Metadata[AutoActivatedKey] = true;
             }
         }
     }
